The skill upgrade tests show the spell generation row at 2,000 with a next value of -100, but that check only looks at the list. Buying from that row should be covered too: any upgrade open at the start should take exactly the cost it displays, move only its own total, and still show the result once the scene is reloaded. Otherwise a mixed-up row or price could slip through.

The list test reads the second row, SpellGenerationTimeMilliseconds, at 2,000 with a next value of -100, checks that three points are displayed, and confirms that no third row is open. It stops there: nothing is clicked, so the -100 is only a label. If the buy button of that row were wired to its neighbour, or if the decrease were applied with the wrong sign, these assertions would still hold. This row is the more interesting one to buy, because its value goes down where most upgrades raise a number.

I want one parameterised test over both rows that are open at the start, instead of a separate copy for spell generation. The rule is the same for each: the bought row moves to its new total, the other keeps its old one, and the points fall by the displayed cost. With the first row bought, I expect 150 there and 2,000 on the second. With the second row bought, I expect 1,900 there and 100 on the first. Naming the untouched row in each case is what catches a purchase landing in the wrong place.

The cost needs care. The list assertions around the second row give its total and its next value but no price, so I should not invent one. Reading it from the screen before the click is also the better check, since what matters to a player is that the displayed price is the price charged. I start with 20 points, which is probably ample for a single early purchase. If the row displays a cost of 1, the counter must read 19 afterwards; if it displays 2, it must read 18. A cost of zero would make that subtraction meaningless, so the test also requires the cost to be positive.

Reading a cost means pulling the quoted text out of the scene output, which substring assertions cannot do. A small helper beside the player builder can find a path followed by a space and a quote, then return everything up to the closing quote. For the points line reading 3, it returns just 3. The first row's path has no number suffix, but the requested path continues with a slash, so it cannot match the second row by accident. The helper asserts that the path is present first, so a missing row fails with a readable message and not an index error.

After the purchase I reload the scene and read the bought row again. That separates a total that was merely redrawn on the click from one the rebuilt list takes from the stored purchases. I leave the next value after buying unasserted, because whether the following step is also -100 still has to be checked against the upgrade data. The existing list assertions stay as they are.

@@ -45,6 +45,26 @@
             Assert.Contains(Points + " \"3\"", shown);
             // Stun duration and heal open at later levels.
             Assert.DoesNotContain(Row + "#3", shown);
+        }
+
+        [Theory]
+        [InlineData("", "150", "#2", "2,000")]
+        [InlineData("#2", "1,900", "", "100")]
+        public void BuyingAnOpenUpgradeTakesItsShownCostAndChangesOnlyItsOwnRow(string bought, string total, string other, string otherTotal)
+        {
+            var game = Enter(20);
+            // The price is read from the row, so the test holds the game to what it displays.
+            var cost = int.Parse(TextAt(game.Run("show"), Row + bought + "/costObject/cost/text"));
+            Assert.True(cost > 0);
+
+            game.Run("click " + Row + bought + "/buyButton");
+            var shown = game.Run("wait 1");
+            Assert.Equal(total, TextAt(shown, Row + bought + "/totalValue/text"));
+            Assert.Equal(otherTotal, TextAt(shown, Row + other + "/totalValue/text"));
+            Assert.Equal((20 - cost).ToString(), TextAt(shown, Points));
+
+            // The rebuilt list shows the same total.
+            Assert.Equal(total, TextAt(game.Run("console ReloadScene"), Row + bought + "/totalValue/text"));
         }
 
         [Fact]
@@ -116,6 +136,17 @@
             Assert.DoesNotContain("SkillUpgradeFTUEView", game.Run("console ReloadScene"));
         }
 
+        /// <summary>
+        /// The text that the scene output shows in quotes after the given path.
+        /// </summary>
+        private static string TextAt(string shown, string path)
+        {
+            var prefix = path + " \"";
+            Assert.Contains(prefix, shown);
+            var start = shown.IndexOf(prefix, System.StringComparison.Ordinal) + prefix.Length;
+            return shown.Substring(start, shown.IndexOf('"', start) - start);
+        }
+
         private static EntitySchema Player()
         {
             var stores = GameManager.Instance;
